The Excel export takes exactly the columns that the Janus grid shows. Hidden or zero-width columns, such as an id, never reach the sheet, and a visible column that makes no sense in Excel cannot be left out without changing the grid itself. Code that sets up the provider should be able to force single columns in or out by grid column index. Untouched columns behave as today. A forced zero-width column needs a usable width. An index outside the grid's columns is rejected. Setting a grid discards earlier choices and rebuilds the alignments.

The decision whether a column goes to Excel sits in IsGridColumnVisible. It returns true only when the column's Visible is set and its Width is not 0. The header comment says that captions and alignments skip the same hidden or zero-width columns, so the grid's screen layout is the only thing that shapes the sheet. A caller has no say in it.

That is awkward in both directions. An id column is often hidden on screen and yet wanted in a spreadsheet, while a column of buttons is useful on screen and pointless in Excel. Today the only remedy is to change Visible or Width on the live grid before the export and restore it afterwards. That touches the user's view for a purpose that has nothing to do with the view.

I want an override per column that lives in the provider. A Dictionary from grid column index to bool holds it: true means export, false means leave out, and no entry means that the grid decides. Three states are needed here, and a missing key expresses the third one without an extra enum. The public surface is two methods, IncludeColumn and ExcludeColumn, which both go through one private helper.

A single flag such as "include hidden columns" would be smaller, but it is too coarse. It would bring in every technical column along with the one that is wanted, and it could not drop a visible column at all. A predicate over columns would be more flexible, but the provider could not tell when its answers change, and that matters because the alignments are kept after the first read.

The override belongs inside IsGridColumnVisible and not beside it. The captions and the alignments must agree entry for entry, and both probably ask this method already. GridExporter probably asks it too when it writes cells, which is worth checking before relying on the feature. If the override were a separate question, each of those places would have to learn it, and one forgotten place would shift the data against its headers.

The method's name then says slightly less than it does, because its answer becomes "is this column exported". I keep the name, since other code probably calls it through IGridDataProvider, and I correct the documentation instead. Without an entry in the dictionary the method reaches the same expression on Visible and Width as now, so an untouched column gets the same answer.

Take a grid with column 0 captioned "Id", of type int, with Visible false and Width 100, and column 1 captioned "Name", of type string, visible with Width 90. Today IsGridColumnVisible(0) is false and IsGridColumnVisible(1) is true, so the header array holds only "Name". After IncludeColumn(0) both calls return true. The headers should then be "Id" and "Name", and the alignments Right and Left. After ExcludeColumn(1) as well, only "Id" remains.

The alignment list needs care. ExcelColumnProperties builds it when _excelColumnProperties is null and keeps it from then on. If a caller reads it and then includes column 0, the kept list would still have one entry while the headers have two. So every override sets _excelColumnProperties back to null, and the next read builds a list that fits. A collection that was handed out earlier does not change under its holder.

Overrides are indexes into RootTable.Columns of one particular grid. When another grid is set, index 0 may mean something entirely different, so the setter clears the dictionary next to the line that takes the new ColumnCount. It also drops the kept alignments there, because they describe the previous grid's columns. This is a small change for anyone who reuses a provider after reading the alignments, and it is the right result for them.

It follows that the grid has to be set before any column is chosen. I enforce this with the range check in the helper, since ColumnCount is 0 until a grid arrives and every index then fails. An index below 0 or at ColumnCount and above throws ArgumentOutOfRangeException. Silently storing such an index would be worse, because a mistyped column number would simply have no effect and the sheet would lack a column without explanation.

Width is the less obvious consequence. GetColumnWidthInChars divides the pixel width by the font size in points and rounds up, so Width 100 at 9 points gives 12. For Width 0 it gives 0, which does no harm while zero-width columns are never exported. Once such a column can be forced in, a width of 0 would probably leave it collapsed in Excel, and the caller would see no difference.

For that case I fall back to the length of the caption, with a minimum of 1 so that an empty caption still yields a column. A zero-width column captioned "Active" gives 0 today and 6 once it is included. The condition asks for both Width 0 and a true answer from IsGridColumnVisible. Without an override that combination cannot occur, so a zero-width column nobody asked for keeps its result of 0. A column that is hidden but has a real width goes through the division as before.

Existing use is not affected. JanusExtensions creates a fresh provider and sets GridToExport in an object initializer, so it starts with an empty dictionary and gets the export it gets today. Nothing calls the two new methods at first, so they carry the same CA1811 suppression as the GridToExport property. Some comments speak of visible columns where exported columns are now meant, and I correct those, because they explain how entry k maps to a column.

Tests should pin down that headers and alignments have equal length after an include, after an exclude, and after an include that follows a first read of ExcelColumnProperties. They should also check that the last call wins when one column is included and then excluded, that -1 and ColumnCount are rejected, and that setting a second grid forgets the overrides. For widths, an included zero-width column should give its caption length, and one without an override should still give 0.

@@ -3,8 +3,9 @@
  * GridToExport records the root table's column count and builds SelectedRows from the distinct
  * positions of the selected items and the grid's row count. RowCount is then taken from
  * SelectedRows. Every column and cell helper reads the stored grid, so GridToExport must be set
- * first. Header captions and column alignments both skip the same columns, the hidden or
- * zero-width ones, so they line up entry for entry.
+ * first. Header captions and column alignments both skip the same columns, so they line up entry
+ * for entry. By default the hidden or zero-width columns are skipped; IncludeColumn and
+ * ExcludeColumn overrule that default for single columns of the current grid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private Janus.Windows.GridEX.GridEX _gridToExport;
         private List<Excel.HorizontalAlignment> _excelColumnProperties;
 
+        // Columns whose export was decided by the caller: true to export, false to leave out.
+        // Columns without an entry follow their visibility in the grid.
+        private readonly Dictionary<int, bool> _columnOverrides = new Dictionary<int, bool>();
+
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public Janus.Windows.GridEX.GridEX GridToExport
         {
@@ -36,6 +41,11 @@
                     // Only the root table's columns are counted, and every column index in this
                     // class refers to RootTable.Columns.
                     ColumnCount = _gridToExport.RootTable.Columns.Count;
+
+                    // Overrides and alignments describe the columns of the grid that was set
+                    // before, so both start afresh.
+                    _columnOverrides.Clear();
+                    _excelColumnProperties = null;
 
                     // collect the distinct positions of the selected rows
                     int[] selectedRows = null;
@@ -78,8 +88,8 @@
         {
             get
             {
-                // The list is built on first read and then kept, so later reads return the same
-                // alignments.
+                // The list is built on first read and then kept. Setting a grid or overriding a
+                // column drops it, and the next read builds it again.
                 if (_excelColumnProperties == null)
                 {
                     _excelColumnProperties = new List<Excel.HorizontalAlignment>();
@@ -101,8 +111,8 @@
                                 columnAlignment = Excel.HorizontalAlignment.Left;
                             }
 
-                            // Entries are added only for visible columns, so entry k is the k-th
-                            // visible column and not grid column k.
+                            // Entries are added only for exported columns, so entry k is the k-th
+                            // exported column and not grid column k.
                             _excelColumnProperties.Add(columnAlignment);
                         }
                     }
@@ -125,18 +135,26 @@
         public int RowCount { get; private set; }
 
         /// <summary>
-        /// Checks if the given column is visible in the Janus grid or not.
+        /// Checks if the given column is to be exported or not. Unless the column was passed to
+        /// IncludeColumn or ExcludeColumn, this is its visibility in the Janus grid.
         /// </summary>
         /// <param name="currentColNumber">
         /// The column to check.
         /// </param>
         /// <returns>
         /// A System.Boolean value.<br></br>
-        /// <b>true</b> if the column is visible.<br></br>
-        /// <b>false</b> if the column is not visible.
+        /// <b>true</b> if the column is included, or visible and not excluded.<br></br>
+        /// <b>false</b> if the column is excluded, or not visible and not included.
         /// </returns>
         public bool IsGridColumnVisible(int currentColNumber)
         {
+            // The caller's choice wins over the state of the grid.
+            bool isExported;
+            if (_columnOverrides.TryGetValue(currentColNumber, out isExported))
+            {
+                return isExported;
+            }
+
             var gridColumn = GetGridColumn(currentColNumber);
             // A column counts as visible only when Visible is set and its width is nonzero. A
             // column narrowed to zero width is treated as hidden.
@@ -144,6 +162,52 @@
         }
 
         /// <summary>
+        /// Exports the given column even if it is hidden in the Janus grid. GridToExport must be
+        /// set before, because setting a grid discards all earlier choices.
+        /// </summary>
+        /// <param name="currentColNumber">
+        /// The grid column index of the column to export.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The grid has no column with this index, or no grid was set yet.
+        /// </exception>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public void IncludeColumn(int currentColNumber)
+        {
+            SetColumnOverride(currentColNumber, true);
+        }
+
+        /// <summary>
+        /// Leaves the given column out of the export even if it is visible in the Janus grid.
+        /// GridToExport must be set before, because setting a grid discards all earlier choices.
+        /// </summary>
+        /// <param name="currentColNumber">
+        /// The grid column index of the column to leave out.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The grid has no column with this index, or no grid was set yet.
+        /// </exception>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public void ExcludeColumn(int currentColNumber)
+        {
+            SetColumnOverride(currentColNumber, false);
+        }
+
+        private void SetColumnOverride(int currentColNumber, bool isExported)
+        {
+            // ColumnCount is 0 until a grid is set, so a call made too early is rejected as well.
+            if (currentColNumber < 0 || currentColNumber >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("currentColNumber");
+            }
+
+            _columnOverrides[currentColNumber] = isExported;
+
+            // Alignments built earlier may no longer match the exported columns.
+            _excelColumnProperties = null;
+        }
+
+        /// <summary>
         /// Gets the caption of the given column in the Janus grid.
         /// </summary>
         /// <param name="currentColNumber">
@@ -170,7 +234,7 @@
             }
 
             // The headers are returned as a jagged array with a single row, shaped [1][n], where n
-            // is the number of visible columns.
+            // is the number of exported columns.
             var headerCaptionsArray = new[] { new string[headerCaptionsCollection.Count] };
             for (int i = 0; i < headerCaptionsCollection.Count; i++)
             {
@@ -192,9 +256,18 @@
 
         public int GetColumnWidthInChars(int currentColNumber)
         {
+            var gridColumn = GetGridColumn(currentColNumber);
+
+            // A zero-width column is exported only after IncludeColumn. The grid has no useful
+            // width for it, so it gets the length of its caption, but at least one character.
+            if (gridColumn.Width == 0 && IsGridColumnVisible(currentColNumber))
+            {
+                return Math.Max(1, (gridColumn.Caption ?? string.Empty).Length);
+            }
+
             // The pixel width is divided by the font size in points and rounded up. For example,
             // width 100 at 9 points gives 11.1, which becomes 12 characters.
-            return Convert.ToInt32(Math.Ceiling(((GetGridColumn(currentColNumber)).Width / _gridToExport.Font.SizeInPoints)));
+            return Convert.ToInt32(Math.Ceiling((gridColumn.Width / _gridToExport.Font.SizeInPoints)));
         }
 
         public object GetGridCellValue(int currentRowNumber, int currentColNumber)
